Spending saved resources can push them below zero. Eating a food item writes the stored count back one lower even when none are left, and there is no single way to pay coins that refuses when the balance is short. Callers need a way to take food and coins that only succeeds when enough are saved and tells them whether it worked.

Today RemoveFoodItem reads GetFoodItemCount for the name and writes that value minus one under "CandyCount" plus the name. Nothing checks the current amount first. A missing key reads as 0, so removing an item that was never bought stores -1. Removing it again stores -2, and from then on GetFoodItemCount hands that negative number back to whatever displays it. The same gap exists for coins: coinsCount is only a plain get/set pair. Any code that pays coins has to compare the balance and subtract on its own. BuyManager already checks coinsCount against product.price, which shows the check is needed, but nothing in this class makes it the default.

I want one consistent rule for consuming stored resources: take them only when there are enough, and report whether that happened. For food, RemoveFoodItem gets an optional count that defaults to 1 and returns bool instead of void. The existing one-argument call from the flashlight code discards the result, so it still compiles and still removes one item whenever at least one is saved. For coins, a new TrySpendCoins(amount) sits next to coinsCount and follows the same pattern. It goes through the existing setter, so the key and the stored format stay as they are. I am not changing the coinsCount setter to clamp values. Callers may set the balance directly, for example when a purchase is rolled back, and a silent clamp there would hide mistakes instead of reporting them.

Examples for food. With "cake" never saved, RemoveFoodItem("cake") currently stores -1 under "CandyCount" + "cake". After the change it sees 0 < 1, returns false and writes nothing, so the key stays missing and still reads 0. With 3 saved, both versions leave 2, and the new one returns true. RemoveFoodItem("cake", 5) with 3 saved returns false and keeps 3. Examples for coins. With 50 coins, TrySpendCoins(80) returns false and the balance stays 50. TrySpendCoins(30) returns true and leaves 20.

Edge cases. A count below 1 for food, or a negative amount for coins, is refused with false. Without that check, removing a negative number of items or spending negative coins would quietly add to the store. Spending 0 coins is allowed and changes nothing. A food count that earlier code already drove negative stays negative: any positive request is larger, so it is refused. I am leaving the repair of such data out of this change. The comment above RemoveFoodItem currently describes the unconditional decrement, so it has to be rewritten to describe the new rule.

A test should pin down four things. Removing from an empty or missing key returns false and leaves the stored value unchanged. Removing exactly the stored amount returns true and leaves 0. TrySpendCoins with an amount above the balance, or a negative amount, returns false and does not touch coinsCount. TrySpendCoins with an amount equal to the balance succeeds and leaves 0.

@@ -9,6 +9,16 @@
     public static int coinsCount {
         get { return GetInt("coinsCount"); }
         set { SetInt("coinsCount", value); }
+    }
+
+    public static bool TrySpendCoins(int amount) {
+        // Refuses negative amounts and amounts above the balance, so spending never drops the
+        // stored count below zero; returns whether the coins were taken.
+        if(amount < 0 || coinsCount < amount) {
+            return false;
+        }
+        coinsCount -= amount;
+        return true;
     }
 
     public static int prevLevel {
@@ -122,9 +132,19 @@
         return PlayerPrefs.GetInt("CandyCount" + candyName);
     }
 
-    public static void RemoveFoodItem(string candyName) {
-        // Reads the current count and writes it back one lower; a missing key counts as 0.
-        PlayerPrefs.SetInt("CandyCount" + candyName, GetFoodItemCount(candyName) - 1);
+    public static bool RemoveFoodItem(string candyName, int count = 1) {
+        // Takes count, default 1, from the stored amount only when at least that many are saved;
+        // a missing key counts as 0. Returns whether the items were removed, so the stored
+        // amount never goes below zero.
+        if(count < 1) {
+            return false;
+        }
+        int current = GetFoodItemCount(candyName);
+        if(current < count) {
+            return false;
+        }
+        PlayerPrefs.SetInt("CandyCount" + candyName, current - count);
+        return true;
     }
 
     public static void AddFoodItem(string candyName, int count = 1) {
